The floor mesh can only show its colours as hard bands. Between two neighbouring columns, only the first column's section colours are used, and they switch abruptly at each section. The second column's colours have no influence on that strip, so a soft transition from one column to the next is impossible however the sections are coloured. Please add an inspector option, off by default, that makes colours fade smoothly between sections and between columns, with every section's own colour counting. The floor's shape must not depend on the option, and existing floors must keep their banded look.

The strip between two columns is built by a merge that starts with one vertex on each column and then advances along whichever column has the next section. A single local, `color`, is written to every vertex. It starts as the first section colour of `col0` and changes only after a step on `col0`, and only while steps remain. Steps on `col1` reuse whatever `color` holds, so `col1`'s colours never reach the strip. The comments there say as much.

The sharp change comes from duplication. After a step on `col0`, both ends of the current edge are written again in the new colour, so no triangle spans two colours. That is right for bands, but it leaves no way to get a gradient. Adding more sections only makes thinner bands, and the last column's colours can never show, since that column is only ever the second of a pair.

The data for a fade is already there, because every `Section` has its own colour. What I need is a mode where each vertex carries the colour of the section it stands for and the edge stays shared, so that ordinary vertex colour interpolation does the blending. I add a public `blendColors` next to `reversePolyOrder`, defaulting to false. I know that the scenery code adds this component to a new object and then fills it from content data. Data that says nothing about the new field should probably leave it false, so those floors keep their bands.

I considered keeping the duplicated vertices and only changing their colours. That would work visually, but the two copies of each point would be identical and serve no purpose. I also considered averaging the two columns' colours for each band, but that still gives hard steps along the strip and invents colours nobody entered. Giving each vertex its own section colour is simpler and also handles the seam. A column shared by two pairs gets its vertices from both, at the same positions and with the same colours, so the fade continues across it.

The vertex count has to follow, because the arrays are sized before the merge runs. Today a pair counts both columns' sections plus two duplicates for each inner section of the first column, and two more when the first column ends at a smaller distance than the second. With blending nothing is duplicated, so the count is just the two section counts added together. If I left the old sum in place, the mesh would carry trailing vertices that no triangle uses. The triangle count stays as it is, since each merge step still adds exactly one triangle.

Take a first column with distances 0, 5, 10 coloured red, green, blue, and a second with distances 0, 8 coloured white, black. The present lines give seven vertices: red at 0 on both columns, red at 5, then green copies of that edge, then green at 8 and green at 10. Blue, white and black appear nowhere. With `blendColors` set there are five vertices: red, white, green, black, blue, each at its own section, and still three triangles. With it unset, the seven vertices and their colours come out exactly as before.

A second case covers the extra pair of duplicates. With distances 0, 5 against 0, 8, the first column runs out first, so today the count is 2 + 2 + 0 + 2, which is six: the step to 5 still has a step on the other column after it, and the edge is duplicated. Under blending the count is four, and the merge writes two starting vertices and two step vertices. The conditional extra therefore has to sit inside the non-blending branch together with the inner-section term.

Inside the merge I keep `color` meaning the colour of the next vertex to be written. When blending, it is set from `col1` before the second starting vertex, from `col0` before each vertex on that side, and from `col1` at each step on the other side. When not blending, none of those assignments run and the existing change after a `col0` step is the only one. The duplication is guarded by the same flag, so the counting and the writing agree in both modes.

One consequence deserves care when switching the option on. Colours on the second column that had no effect before now matter, so a section left at transparent black will bleed into the strip. That follows from every section counting, and I say in the field's summary that both columns are read.

A test should build the two examples in both modes and compare the vertex count, the colour array and the triangle count, along with the positions each triangle refers to, which should match between modes. A run with three columns should check that the middle column has equal colours in both strips when blending. Setting `reversePolyOrder` together with `blendColors` is worth one case as well, since the index writing is shared by both modes.

@@ -2,10 +2,11 @@
  * Builds a mesh between each pair of neighbouring columns. A column is a base point plus a
  * direction, and each section distance is scaled so that it becomes a Z offset along that
  * direction. The sections of both columns are merged in order of distance, and each step adds one
- * triangle. Colours come from the first column's sections, and the current edge is duplicated at
- * each of its sections so the colour changes sharply. Before building, columns can copy distances,
- * and optionally colours, from another column. OnEnable finds or adds the mesh components and
- * calls UpdateMesh.
+ * triangle. By default colours come from the first column's sections, and the current edge is
+ * duplicated at each of its sections so the colour changes sharply. With blendColors every vertex
+ * has the colour of its own section and the edge is shared, so colours fade instead. Before
+ * building, columns can copy distances, and optionally colours, from another column. OnEnable
+ * finds or adds the mesh components and calls UpdateMesh.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
     /// vertex order.
     /// </summary>
     public bool reversePolyOrder = false;
+    /// <summary>
+    /// When set, every vertex takes the colour of its own section, so the colours of both columns
+    /// are read and fade smoothly into each other. When not set, only the first column of each
+    /// pair gives colours, and they form sharp bands.
+    /// </summary>
+    public bool blendColors = false;
 
     private Mesh mesh;
     private MeshRenderer meshRenderer;
@@ -148,11 +155,16 @@
             // Each step of the merge adds one triangle, so a pair gives (count0-1)+(count1-1)
             // triangles. Tracing count0=3 (distances 0,5,10) with count1=2 (distances 0,8) gives 2
             // start vertices, 3 step vertices and 2 duplicates, which is 7 vertices and 3
-            // triangles.
-            numVertices += count0 + count1 + 2 * ( count0 - 2 ); // first line + second line + between
-            if( columns[ i ].sections[ columns[ i ].sections.Length - 1 ].distance < columns[ i + 1 ].sections[ columns[ i+1 ].sections.Length - 1 ].distance )
+            // triangles. With blendColors nothing is duplicated, so the same pair gives 5 vertices
+            // and 3 triangles.
+            numVertices += count0 + count1; // first line + second line
+            if( !blendColors )
             {
-                numVertices += 2;
+                numVertices += 2 * ( count0 - 2 ); // between
+                if( columns[ i ].sections[ columns[ i ].sections.Length - 1 ].distance < columns[ i + 1 ].sections[ columns[ i+1 ].sections.Length - 1 ].distance )
+                {
+                    numVertices += 2;
+                }
             }
             numTris += count0 + count1 - 2;
         }
@@ -190,7 +202,8 @@
             Column col1 = columns[ i + 1 ];
             int sec0 = 0;
             int sec1 = 0;
-            // Colour is taken only from column 0's sections; column 1's colours are not read here.
+            // This is the colour of the next vertex to be written. Without blendColors it is taken
+            // only from column 0's sections; with it, each vertex sets it from its own section.
             Color32 color = col0.sections[ sec0 ].color;
             // Scaling by 1/direction.z makes the Z offset equal the distance; for example,
             // direction (1,0,2) with distance 10 gives offset (5,0,10). A direction with zero Z
@@ -201,6 +214,10 @@
             vertices[ vi ] = col0.pos + col0.sections[ sec0 ].distance * col0.direction * scale0;
             colors32[ vi++ ] = color;
             int i1 = vi;
+            if( blendColors )
+            {
+                color = col1.sections[ sec1 ].color;
+            }
             vertices[ vi ] = col1.pos + col1.sections[ sec1 ].distance * col1.direction * scale1;
             colors32[ vi++ ] = color;
             bounds.Encapsulate( vertices[ i1 ] );
@@ -235,12 +252,17 @@
                     indices[ ind ] = vi;
                     ind += dir;
                     i0 = vi;
+                    if( blendColors )
+                    {
+                        color = col0.sections[ sec0 ].color;
+                    }
                     colors32[ vi++ ] = color;
 
                     // If steps remain, the edge is duplicated in the colour of the section just
                     // reached. Because vertex colours interpolate across a triangle, shared
-                    // vertices would blend the old and new colours instead.
-                    if( sec0 < col0.sections.Length - 1 || sec1 < col1.sections.Length - 1 )
+                    // vertices would blend the old and new colours instead. That is the wanted
+                    // result with blendColors, so the edge then stays shared.
+                    if( !blendColors && ( sec0 < col0.sections.Length - 1 || sec1 < col1.sections.Length - 1 ) )
                     {
                         color = col0.sections[ sec0 ].color;
 
@@ -254,8 +276,13 @@
                 }
                 else
                 {
-                    // Column-1 steps keep the current colour and add no duplicate vertices.
+                    // Column-1 steps add no duplicate vertices. They keep the current colour unless
+                    // blendColors is set.
                     sec1++;
+                    if( blendColors )
+                    {
+                        color = col1.sections[ sec1 ].color;
+                    }
                     vertices[ vi ] = col1.pos + col1.sections[ sec1 ].distance * col1.direction * scale1;
                     bounds.Encapsulate( vertices[ vi ] );
 
